In the friend ranking pop-up, every page change puts the list back at its top. A player who has scrolled down one page, moves to the next and then comes back has to find their place again from the first row. A page the player has already looked at should open where it was left, for as long as the pop-up stays open. A page seen for the first time should still open at the top, and the list should already be in place when it appears instead of jumping afterwards. Opening and closing stay as they are.

NextPage and PrevPage do nothing but start ReloadSetting again. Inside that coroutine the scroll object is put at (0, 0, -10) and its panel's clipRange at (0, -30, 600, 905), whatever page is being built. Nothing keeps how far the previous page was scrolled, so every page opens at its first row, including one the player was halfway through a moment ago.

That is right for a page nobody has read yet and awkward for one that has been. Comparing two friends on either side of a page break means paging back and forth, and each trip back costs the same scroll again. Since ReloadSetting overwrites the position, the place has to be kept somewhere before it starts, and used again once the rows for the page exist.

Two values describe the scroll state, and they have to move together. The transform carries the rows, while the clip window is expressed in that transform's own space, so it must shift the opposite way to stay still on screen. An offset of y therefore needs a clip centre of -30 - y. I put both assignments in one small method, PlaceScroll, taking the offset. Called with zero it gives exactly the two values used today, so the existing reset becomes one call to it.

For the key I use the index of the page's first row, which ReloadSetting already has in start and uses to build the rows. A page number would serve equally well, but I would have to derive it or rely on the Pager offering one. The start index is at hand and tells the pages apart as long as the page size stays constant while the pop-up is open, which it probably does.

The delicate point is knowing which page is being left. By the time NextPage runs, the Pager has probably already moved on, so asking it for its range there could file the old position under the new page. I avoid depending on that order: ReloadSetting records start in m_shown_start once the scroll object is active again, and the noting code uses that value and never asks the Pager.

The same field covers the moments when there is no page to note. It begins as NO_PAGE, and noting a position sets it back to NO_PAGE until the next page is up. A page change during the first load or in the middle of a reload then stores nothing. Without that, a tap during a rebuild could overwrite a good position with the zero the list has been reset to. The input mask probably prevents most such taps, but this rule costs one comparison and does not need the mask.

The noting has to happen in NextPage and PrevPage, ahead of StartCoroutine. A coroutine runs up to its first yield as soon as it is started, and a reload begins by bringing the list to rest and back to its origin, so reading the position any later would find it already reset. Doing it in the two handlers also keeps the first reload out of it, because that one does not come through either of them.

A list can also be caught beyond its edge. When the player flicks past the last row, the NGUI drag panel springs it back with a SpringPanel on the same object, and a tap on the page button during that movement would read a position with empty space under the last row. If that spring is enabled I take the y of its target instead, which is where the list was about to settle. With the list at 1270 and a target of 1210, the stored offset is 1210.

A list held below its top by a finger has no spring yet and reads as a negative y. The opening position is zero, so I clamp there: a reading of -45 is stored as 0 and the page comes back at its top. The matching case at the bottom, a finger still holding the list past the last row while another taps the button, stays unclamped. Working out the bottom limit means knowing the row height and the grid's arrangement, and I prefer not to guess those for a gesture this rare; the next drag should bring the list back within its bounds.

Take a page size of twenty rows, so that the first page starts at index 0 and the second at 20, and suppose the player scrolls the first page to y = 640 and pages forward and back. At present the list comes back at (0, 0, -10) with a clip centre of -30. With the change, 640 is stored under 0 when the page is left. Page 20 has no entry and opens at 0 with a clip centre of -30, and on the way back page 0 opens at (0, 640, -10) with a clip centre of -670.

The offset is applied after the rows are created and before the scroll object is switched on again. The existing tenth of a second with the list hidden is where the placement belongs, because the player then sees the page arrive in position. Doing it after SetActive(true) would risk showing the top for a frame. I keep the reset to zero at its present point as well, so that the rows are built under the same conditions as now and only the final position differs.

I considered remembering positions only for PrevPage, on the view that moving forward means starting afresh. But going forward to a page that has already been read is the same situation as going back to one, and two rules would be harder for a player to predict. First visit at the top, later visits where it was left, is one rule for both directions. I also leave the positions in the instance instead of in anything static: a new pop-up may show another quest, and an old offset would mean nothing there.

Nothing changes for whoever opens the pop-up. The time score pop-up calls Create with two arguments and gets the same object back; the new members are all private, and no new prefab reference is needed. The waits and the mask call around the reload stay where they are. The comment at the head of the class says that NextPage and PrevPage simply rerun the reload, which stops being true, so it has to describe the remembered positions.

A test in a scene should pin down a few things: a first visit opens at y = 0 with clip centre -30; leaving at 640 and returning gives 640 and -670; two pages keep separate offsets; a negative reading returns as 0; an active spring stores its target. Paging while m_shown_start is NO_PAGE should leave the stored offsets untouched. It is also worth checking on a device that the grid's own layout pass, which repositionNow requests, leaves the panel where it was placed; I expect it to arrange only the rows.

@@ -2,9 +2,11 @@
  * Shows a pop-up with one quest's friend ranking, paged twenty rows at a time. Create instantiates
  * the prefab under a parent, sets its z position, takes over the back button and starts Init and
  * ReloadSetting together. ReloadSetting waits until Init has fetched m_ranking and set m_Init.
- * Each reload clears the grid and builds rows for the Pager's current range, and NextPage and
- * PrevPage simply rerun it. Closing plays the tween backwards, then restores the saved back
- * handler and destroys the pop-up.
+ * Each reload clears the grid and builds rows for the Pager's current range. NextPage and PrevPage
+ * note how far the page on screen is scrolled and then rerun it, so a page that was already read
+ * opens again where it was left, while a page seen for the first time opens at its top. These
+ * positions live only as long as the pop-up. Closing plays the tween backwards, then restores the
+ * saved back handler and destroys the pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
     /// </summary>
     private bool m_Init = false;
     private Action m_android_back_callback = null;
+    /// <summary>
+    /// Value of m_shown_start while no page is on screen: before the first load and during a reload.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// Index in m_ranking of the first row of the page on screen, or NO_PAGE.
+    /// </summary>
+    private int m_shown_start = NO_PAGE;
+    /// <summary>
+    /// How far each page was scrolled when it was left, keyed by the index of its first row.
+    /// </summary>
+    private Dictionary<int, float> m_scroll_offsets = new Dictionary<int, float>();
     public UILabel m_stage_name;        // ステージ名(送信文用)
     public UILabel m_diff_label;        // 難易度表示(送信文用)
     public UISprite m_diff_icon;        // 難易度アイコン
@@ -143,8 +157,7 @@
         // passes at once.
         while (m_ranking == null) { yield return 0; }
 
-        m_scroll.transform.localPosition = new Vector3(0, 0, -10.0f);
-        m_scroll.GetComponent<UIPanel>().clipRange = new Vector4(0, -30, 600, 905);
+        PlaceScroll(0.0f);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -169,6 +182,10 @@
             FieldRankingListInfo.Create(i, null, m_ranking[i], false, m_grid.gameObject);
         }
 
+        // The list is moved to its place while it is still hidden, so it does not jump when it
+        // appears.
+        PlaceScroll(GetScrollOffset(start));
+
         // The grid lays out the new rows, and the scroll view is shown again a tenth of a second
         // later.
         m_grid.repositionNow = true;
@@ -177,16 +194,70 @@
 
         m_scroll.SetActive(true);
 
+        // From here on a page change may note the position of this page.
+        m_shown_start = start;
+
         Menu.ReqSetEnableMask(false);
     }
 
     private void NextPage()
     {
+        NoteScrollOffset();
         StartCoroutine(ReloadSetting());
     }
     private void PrevPage()
     {
+        NoteScrollOffset();
         StartCoroutine(ReloadSetting());
+    }
+
+    /// <summary>
+    /// Notes how far the page on screen is scrolled. It must run before ReloadSetting, which stops
+    /// the list and moves it back. The Pager may already point at another page, so the page being
+    /// left is taken from m_shown_start. While no page is on screen there is nothing to note.
+    /// </summary>
+    private void NoteScrollOffset()
+    {
+        if (m_shown_start == NO_PAGE) { return; }
+
+        float offset = m_scroll.transform.localPosition.y;
+
+        // A list that is springing back from beyond its edge counts as being where it will rest.
+        SpringPanel spring = m_scroll.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            offset = spring.target.y;
+        }
+
+        // Zero is the top of the list. A list pulled down below it counts as being at the top.
+        m_scroll_offsets[m_shown_start] = Mathf.Max(0.0f, offset);
+
+        m_shown_start = NO_PAGE;
+    }
+
+    /// <summary>
+    /// Returns the offset at which the page beginning at the given index was left, or zero, the top
+    /// of the list, for a page that has not been left yet.
+    /// </summary>
+    private float GetScrollOffset( int start )
+    {
+        float offset;
+        if (m_scroll_offsets.TryGetValue(start, out offset))
+        {
+            return offset;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given offset from its top. The clip range moves the opposite way, so
+    /// the visible window keeps its place on the screen.
+    /// </summary>
+    private void PlaceScroll( float offset )
+    {
+        m_scroll.transform.localPosition = new Vector3(0, offset, -10.0f);
+        m_scroll.GetComponent<UIPanel>().clipRange = new Vector4(0, -30 - offset, 600, 905);
     }
 
     /// <summary>
